Reverting the AlterTabIdentmedium migration does nothing today: Down is empty, so the history moves back while TAB_IDENTMEDIUM keeps its integer Type column and number codes. An older version that expects text in Type then meets a schema and values it does not know.

Reverting should give back a table with a text Type, the known codes turned into their names again, all other columns and rows kept, and the employee index in place. Applying the migration again afterwards must work. Original casing and unrecognised texts are already lost; a code without a name should survive as its digits.

Down has an empty body, and its summary says openly that reverting leaves the rebuilt table and its integer values alone. EF still treats the revert as successful, because an empty Down is a valid one. The result is a database whose history says the Type change is not applied while the table says it is. Code from before the change probably reads Type as a name such as pin and would get 2 instead.

The conversion in Up is a CASE over the lowercased text: the name of the enum's zero member becomes 1, pin becomes 2, everything else becomes 0. Two of those three results can be reversed. The third cannot, since many different texts, and NULL, all end up as 0. The casing is gone as well, because the comparison lowercases before it matches. So Down can restore a usable name for 1 and 2, but only something neutral for the rest, and its summary should say so rather than promise a perfect restore.

Taking a stored 'PIN' as an example, Up turns it into 2. With the present Down, a revert leaves 2 in an integer column. With the new one, the row comes back as the text 'pin', the only spelling the conversion itself uses as a literal. For code 1 I use default(EnumIdentMediumType).ToString() without lowering it, so the enum's own spelling is written. Whether any older reader compares Type case-sensitively still has to be checked; Up's own matching does not care.

For a row that holds 0, I considered an empty string or an invented word such as unknown. Both put a text into the data that never came from anywhere. Casting the value to text gives '0', which satisfies the required column, still shows which code was there, and falls into Up's ELSE branch again, so it becomes 0 on a second run. The same fallback keeps any other code as its digits, and would leave a text value sitting in the column as it is. A code such as 3 would become '3' and then 0 if Up ran again, which I accept because Up knows no such code.

SQLite cannot change a column's type through ALTER TABLE, as the summary on Up says, so Down has to be a rebuild too: create, copy, drop, rename, index. I convert inside the SELECT of the copy instead of updating the old table first. That way the source rows stay untouched until the drop, and there is no moment when names sit in the integer column. I also name the columns on both sides of the INSERT, so Down does not depend on their position, and I leave out a try/catch, since a swallowed failure before a DROP TABLE helps nobody.

Position does matter in the other direction. Up copies with SELECT *, and the comment above that statement warns that the old table must have its columns in the same order as the new one. After a revert, the old table is the one Down built. So Down must create the nine columns in exactly that order, or a later update would put values in the wrong places. I add a sentence to that comment so that nobody reorders Down's columns innocently.

The numbers 1 and 2 now have to agree in two methods, so I give them names as private constants and use them in both. The SQL text that Up produces stays the same, because concatenating a constant 1 gives the same character as the literal. The foreign key pragmas, the drop and the rename run with suppressTransaction, since SQLite ignores a change of foreign_keys inside a transaction. The price is that an interruption in the middle is not rolled back as a whole. The file header also claims that Down is empty, so that sentence has to change.

A test should migrate a SQLite file up with rows holding 'PIN', the default member's name and some unknown text, then revert to the preceding migration. It should expect 'pin', the enum's name and '0', a TEXT type on the column, unchanged values in the other eight columns, and the index IX_TAB_IDENTMEDIUM_REFIDMITARBEITER present. Migrating up once more should then give 2, 1 and 0, which pins both the codes and the column order.

@@ -5,7 +5,8 @@
  * values to numbers in place. It then copies every row across, swaps the tables while foreign key
  * checks are off, and recreates the employee index that the drop removed. BuildTargetModel records
  * the model snapshot that this migration belongs to, and EF compares against it when the next
- * migration is created. Down is empty.
+ * migration is created. Down rebuilds the table with a text Type and turns the codes back into
+ * names.
  */
 using System;
 using IdentityManagement.Client;
@@ -25,6 +26,10 @@
     [Migration("20201209132151_AlterTabIdentmedium")]
     public class AlterTabIdentmedium : Migration
     {
+        // Integer codes of the Type column, written by Up and read back by Down.
+        private const int TypeCodeDefault = 1;
+        private const int TypeCodePin = 2;
+
         /// <summary>
         /// SQLite's ALTER TABLE cannot change a column's type, so the table is rebuilt. The order
         /// is create, convert, copy, drop, rename, then re-index, and each step relies on the one
@@ -65,15 +70,16 @@
                 // old text column, which SQLite's dynamic typing accepts.
                 migrationBuilder.Sql("UPDATE TAB_IDENTMEDIUM SET Type = CASE WHEN LOWER(Type) = '"
                                      + default(EnumIdentMediumType).ToString().ToLower() + "' THEN "
-                                     + 1
+                                     + TypeCodeDefault
                                      + "                WHEN LOWER(Type) = 'pin' THEN "
-                                     + 2
+                                     + TypeCodePin
                                      + "                ELSE " + 0
                                      + "           END;");
 
                 // SELECT * copies columns by position, not by name. The old table's columns must
                 // therefore be in the same order as the nine columns created above, or values land
-                // in the wrong columns or break a NOT NULL rule.
+                // in the wrong columns or break a NOT NULL rule. Down creates its table in this
+                // order too, so that Up can run again after a revert.
                 migrationBuilder.Sql("INSERT INTO TAB_IDENTMEDIUM_NEU SELECT * FROM TAB_IDENTMEDIUM;");
             }
             catch { }
@@ -96,11 +102,51 @@
         }
 
         /// <summary>
-        /// No operations are defined here, so reverting this migration leaves the rebuilt table and
-        /// its integer Type values as they are.
+        /// Rebuilds the table with a text Type and turns the known codes back into names. The
+        /// original casing and the texts that Up mapped to 0 cannot be recovered; a code without a
+        /// name is kept as its digits.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // create new table (set Type back to text), column order as Up expects it
+            migrationBuilder.CreateTable(
+                name: "TAB_IDENTMEDIUM_NEU",
+                columns: table => new
+                {
+                    ID = table.Column<Guid>(nullable: false),
+                    S_LASTCHANGE = table.Column<DateTime>(nullable: false),
+                    S_COMMENT = table.Column<string>(nullable: true),
+                    S_MANDANTTOKEN = table.Column<string>(nullable: true),
+                    S_LASTMODIFIER = table.Column<string>(nullable: true),
+                    Data = table.Column<string>(nullable: false),
+                    Type = table.Column<string>(nullable: false),
+                    RefIdMitarbeiter = table.Column<Guid>(nullable: false),
+                    Beschreibung = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_TAB_IDENTMEDIUM", x => x.ID);
+                });
+
+            // copy all entries to new table, include value conversion
+            migrationBuilder.Sql("INSERT INTO TAB_IDENTMEDIUM_NEU (ID, S_LASTCHANGE, S_COMMENT, S_MANDANTTOKEN, S_LASTMODIFIER, Data, Type, RefIdMitarbeiter, Beschreibung)"
+                                 + " SELECT ID, S_LASTCHANGE, S_COMMENT, S_MANDANTTOKEN, S_LASTMODIFIER, Data,"
+                                 + " CASE Type WHEN " + TypeCodeDefault + " THEN '" + default(EnumIdentMediumType).ToString() + "'"
+                                 + " WHEN " + TypeCodePin + " THEN 'pin'"
+                                 + " ELSE CAST(Type AS TEXT) END,"
+                                 + " RefIdMitarbeiter, Beschreibung FROM TAB_IDENTMEDIUM;");
+
+            //drop old, rename new table
+            migrationBuilder.Sql("PRAGMA foreign_keys=\"0\"", suppressTransaction: true);
+            migrationBuilder.Sql("DROP TABLE TAB_IDENTMEDIUM", suppressTransaction: true);
+            migrationBuilder.Sql("ALTER TABLE TAB_IDENTMEDIUM_NEU RENAME TO TAB_IDENTMEDIUM", suppressTransaction: true);
+            migrationBuilder.Sql("PRAGMA foreign_keys=\"1\"", suppressTransaction: true);
+
+            //restore index
+            migrationBuilder.CreateIndex(
+                name: "IX_TAB_IDENTMEDIUM_REFIDMITARBEITER",
+                table: "TAB_IDENTMEDIUM",
+                column: "RefIdMitarbeiter");
         }
 
         /// <summary>
